The comments in the game configuration state several rules that nothing checks. HP color ids must not be mixed with general color ids. Sound ids must run from 0 upward without gaps. The named class ids must stay unique. Each group of image and music names has its own format.

A wrong value slips through silently today: a missing leading slash, a duplicate class id, or an HP color passed where a general color is expected. I want to be able to check single values, to translate HP colors into general colors correctly, and to confirm in one call that all the stated rules still hold.

The configuration class is mostly a set of numeric and string constants. Its doc comments carry real rules. The HP color ids 0 to 3 overlap the general color ids 0 to 7, so 3 means HP text in one set and red in the other, and the comment says the two must not be mixed. The sound ids are said to run from 0 to 20 without gaps, with 0 meaning no sound. The class ids are said to be non-contiguous but unique, and they double as file names. Each block of image names has its own format:
- range tiles have no slash and no extension,
- flags, elite and the transparent tile have both a leading slash and an extension, like the music paths,
- effects have an extension but no slash.

None of these rules has any code behind it. Every rule lives only in prose, so the only safeguard is that whoever adds the next constant reads the comment.

The overlap between the two color sets is the clearest hazard. Callers pass general colors such as COLOR_RED, COLOR_BLACK, COLOR_WHITE, COLOR_GREEN, COLOR_TEXT, COLOR_GREY, COLOR_BLUE and COLOR_PURPLE into SetColorMaterial and into message dialogs. All of these take plain ints. If an HP color value reaches one of them, COLOR_HP_TEXT (3) is drawn as COLOR_RED (3), and COLOR_HP_RED (2) as COLOR_BLACK (2). Nothing flags the mistake; the wrong color simply appears. What is missing is a sanctioned way to turn an HP color into the matching general color. The mapping is white to white (0 to 0), blue to blue (1 to 1), red to red (2 to 3) and text to text (3 to 4). So COLOR_HP_RED, which is 2, must map to 3 and not stay 2.

The sounds have the same gap. The comment promises a dense range from SOUND_NONE to SOUND_FAILURE, and GameController plays SOUND_BTN_CLICK by its id. That is probably an index into a table of clips. The ids are Bytes, though, so a value of 21 or 255 is accepted by the type and only fails when someone indexes with it. A caller that sizes a clip table today has to hard-code 21 or write SOUND_FAILURE + 1, and both go stale when a sound is appended.

I considered turning the groups into enums. That would remove the mixing at compile time. However, every usage site relies on these being const ints and Bytes: case labels in Char on the class ids, the byte catalogId assignment in the summon code, and the int color arguments. Changing the types would break those lines, and I must keep them compiling with the same values. So the constants stay exactly as they are. What I add around them are static helpers and tables. These need no instance, which matches the header comment that only CHAR_MAX_LVL is per instance. I extend that header so it points at the new checks.

For each numeric group I add a "last" constant next to the highest id: COLOR_HP_LAST = COLOR_HP_TEXT, COLOR_LAST = COLOR_PURPLE and SOUND_LAST = SOUND_FAILURE. I also add SOUND_COUNT = SOUND_LAST + 1. Each carries a comment saying it must move when a new entry is appended. The range checks then read against these names instead of literals:
- IsValidHpColor is true for 0..3,
- IsValidColor is true for 0..7,
- IsValidSoundId is true for 0..20.

For example, IsValidSoundId(12) is true, IsValidSoundId(21) is false and IsValidSoundId(-1) is false. The parameters are int rather than Byte, so a caller holding an int can check it before narrowing.

HpColorToColor is a switch over the four HP constants returning the matching general constants. It throws ArgumentOutOfRangeException for anything else. I prefer throwing to returning a fallback such as COLOR_WHITE. A silent fallback would reproduce exactly the silent miscoloring this work is meant to stop. System is already imported, so the exception needs no new using.

Uniqueness of the class ids cannot be checked from the constants alone, because there is nothing to iterate. I therefore add NAMED_CLASS_IDS, a static readonly Byte array listing the ten named classes in declaration order. I also extend the class doc comment so a new class constant gets appended there too.

I deliberately do not add an "is this a valid class" check. These ten are only the classes the code refers to by name. The catalog, whose ids double as file names, surely holds more, so membership in this list says nothing about validity. The only honest rule to check here is that no two named ids collide. Today they are 26, 28, 102, 60, 100, 22, 126, 19, 127 and 20, all distinct.

The sounds get a SOUND_IDS table as well, in ascending order. Position i must hold id i. That turns "without gaps" into something checkable: if someone appends a sound with id 22 after 20, position 21 holds 22 and the check reports it. The table length must also equal SOUND_COUNT. The sound doc comment changes from literal 0 and 20 to naming SOUND_NONE and SOUND_LAST with those values, so it stays true when the range grows.

For the string groups I add three arrays.
- RANGE_TILE_NAMES holds the four range tiles.
- SLASHED_FILE_NAMES holds the three music paths and the three slashed images, since the comment ties those formats together.
- EFFECT_IMAGE_NAMES holds the fourteen effects.

The arrays sit directly after their groups, so the next person adding a name sees the list.

ValidateConstants ties all of this together. It returns null when every rule holds, and otherwise a short description of the first broken rule. It checks, in order:
1. pairwise uniqueness of NAMED_CLASS_IDS;
2. the length of SOUND_IDS against SOUND_COUNT, then that each entry equals its position;
3. that every HP color from COLOR_HP_WHITE to COLOR_HP_LAST maps to a valid general color;
4. each string group against its format.

If COLOR_HP_LAST is raised without extending the switch, HpColorToColor throws. I catch that inside the loop and report it as a broken rule rather than letting the validator itself throw. The prefix test uses ordinal comparison so culture settings cannot affect a plain slash. For today's values every check passes: the ids are unique, SOUND_IDS holds 0..20 in 21 entries, the HP colors map to 0, 1, 3 and 4, and every name already follows its group's format. So a call returns null.

There is one edge to keep in mind. The new arrays are static readonly but still mutable element by element. I accept that because they mirror consts and nothing writes to them. The field initializers reference only const members, so their textual position cannot cause an uninitialized read. Nothing existing changes. Every constant keeps its name, type and value, and `new GameConfiguration()` still builds the same instance. All current usages compile and receive the same values, and no saved-game format or version field is touched.

A test should pin down the following:
- ValidateConstants returns null;
- HpColorToColor maps 0, 1, 2 and 3 to 0, 1, 3 and 4, and throws for 4 and for -1;
- IsValidColor accepts 0 and 7 but rejects 8;
- IsValidHpColor rejects 4;
- IsValidSoundId accepts 0 and 20 but rejects 21;
- SOUND_COUNT is 21.

Running the validator from such a test means a future duplicate id, a sound gap or a mis-formatted file name fails loudly instead of showing up as a wrong color or a missing asset at runtime.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Holds game-wide settings. Only CHAR_MAX_LVL is per instance; everything else is static or const.
 /// GameController keeps one instance in the registry as cfg.
+/// The id and name groups below follow rules stated in their own comments; ValidateConstants checks
+/// all of those rules at once, and IsValidColor, IsValidHpColor and IsValidSoundId check single values.
 /// </summary>
 public class GameConfiguration {
 
@@ -48,11 +50,35 @@
  	public const int COLOR_HP_WHITE = 0;
 	/// <summary>
 	/// The HP color ids overlap numerically with the general colors below: 3 is HP text here but
-	/// red there. Values from the two sets must not be mixed.
+	/// red there. Values from the two sets must not be mixed; use HpColorToColor when an HP color
+	/// has to be shown through a general color.
 	/// </summary>
 	public const int COLOR_HP_BLUE = 1;
 	public const int COLOR_HP_RED = 2;
 	public const int COLOR_HP_TEXT = 3;
+	// highest hp color id; keep in sync when a new hp color is added
+	public const int COLOR_HP_LAST = COLOR_HP_TEXT;
+
+	/// <summary>
+	/// Whether the value is one of the HP color ids COLOR_HP_WHITE .. COLOR_HP_LAST.
+	/// </summary>
+	public static bool IsValidHpColor(int hpColor) {
+		return hpColor >= COLOR_HP_WHITE && hpColor <= COLOR_HP_LAST;
+	}
+
+	/// <summary>
+	/// Maps an HP color id to the general color id showing the same color, e.g. COLOR_HP_RED (2)
+	/// to COLOR_RED (3). Throws for values outside the HP color set.
+	/// </summary>
+	public static int HpColorToColor(int hpColor) {
+		switch (hpColor) {
+			case COLOR_HP_WHITE: return COLOR_WHITE;
+			case COLOR_HP_BLUE: return COLOR_BLUE;
+			case COLOR_HP_RED: return COLOR_RED;
+			case COLOR_HP_TEXT: return COLOR_TEXT;
+			default: throw new ArgumentOutOfRangeException("hpColor", hpColor, "not an hp color id");
+		}
+	}
 
 	// colors
     public const int COLOR_WHITE = 0;
@@ -63,12 +89,22 @@
 	public const int COLOR_GREY = 5;
 	public const int COLOR_GREEN = 6;
 	public const int COLOR_PURPLE = 7;
+	// highest general color id; keep in sync when a new color is added
+	public const int COLOR_LAST = COLOR_PURPLE;
+
+	/// <summary>
+	/// Whether the value is one of the general color ids COLOR_WHITE .. COLOR_LAST.
+	/// </summary>
+	public static bool IsValidColor(int color) {
+		return color >= COLOR_WHITE && color <= COLOR_LAST;
+	}
 
 	// character class identifiers (file names!)
 	public const Byte CLASS_PRIEST = 26;
 	/// <summary>
 	/// These ids are not contiguous and must stay unique. Per the note above, they double as file
-	/// names, so changing a value changes what gets looked up.
+	/// names, so changing a value changes what gets looked up. Every named class id is also listed
+	/// in NAMED_CLASS_IDS so that ValidateConstants can check that no two of them collide.
 	/// </summary>
 	public const Byte CLASS_SUMMONER = 28;
 	public const Byte CLASS_GRIFFIN = 102;
@@ -80,6 +116,12 @@
 	public const Byte CLASS_THIEF = 127;
 	public const Byte CLASS_TRICKSTER = 20;
 
+	// every class id named above; a new class constant has to be appended here as well
+	public static readonly Byte[] NAMED_CLASS_IDS = {
+		CLASS_PRIEST, CLASS_SUMMONER, CLASS_GRIFFIN, CLASS_ZOMBIE, CLASS_WOLF,
+		CLASS_ASSASSIN, CLASS_MURDERER, CLASS_RANGER, CLASS_THIEF, CLASS_TRICKSTER
+	};
+
 
 	// simulate flash movie speed
     public const float CHAR_MOVE_SPEED = 0.16f;
@@ -110,8 +152,8 @@
 	public const String SOUND_GAME_MUSIC_BATTLE2 = "/game_music_battle2.mp3";
 
 	/// <summary>
-	/// Sound ids run from 0 to 20 without gaps, and 0 means no sound. GameController plays
-	/// SOUND_BTN_CLICK by this id.
+	/// Sound ids run from SOUND_NONE (0) to SOUND_LAST (20) without gaps, and 0 means no sound.
+	/// GameController plays SOUND_BTN_CLICK by this id. SOUND_IDS lists every id in order.
 	/// </summary>
 	public const Byte SOUND_NONE = 0;
 	public const Byte SOUND_SLASH = 1;
@@ -134,6 +176,25 @@
 	public const Byte SOUND_VANISH = 18;
 	public const Byte SOUND_SHIELD = 19;
 	public const Byte SOUND_FAILURE = 20;
+	// highest sound id; keep in sync when a new sound is appended
+	public const Byte SOUND_LAST = SOUND_FAILURE;
+	// number of sound ids including SOUND_NONE, e.g. for sizing a clip table indexed by id
+	public const int SOUND_COUNT = SOUND_LAST + 1;
+
+	// every sound id in ascending order; entry i must hold id i
+	public static readonly Byte[] SOUND_IDS = {
+		SOUND_NONE, SOUND_SLASH, SOUND_ARROW, SOUND_THUNDER, SOUND_FIRE, SOUND_HEAL,
+		SOUND_BLOW, SOUND_SKULL, SOUND_SPEAR, SOUND_CASH_REGISTER, SOUND_STAFF_MISSILE,
+		SOUND_BEWITCH, SOUND_BTN_CLICK, SOUND_EXPLODE, SOUND_DEATH, SOUND_ANIMAL_GROWL,
+		SOUND_TELEPORT, SOUND_WAR_CRY, SOUND_VANISH, SOUND_SHIELD, SOUND_FAILURE
+	};
+
+	/// <summary>
+	/// Whether the value is one of the sound ids SOUND_NONE .. SOUND_LAST.
+	/// </summary>
+	public static bool IsValidSoundId(int soundId) {
+		return soundId >= SOUND_NONE && soundId <= SOUND_LAST;
+	}
 
 	// tile images
 	public const string IMG_RANGE_TILE_ATTACK = "ra2";
@@ -150,6 +211,15 @@
 	public const string IMG_FLAGS = "/flags.png";
 	public const string IMG_ELITE = "/elite.png";
 	public const string IMG_TRANSPARENT_TILE = "/tt1.png";
+
+	// names per format group, checked by ValidateConstants; append new entries to their group
+	public static readonly string[] RANGE_TILE_NAMES = {
+		IMG_RANGE_TILE_ATTACK, IMG_RANGE_TILE_SUPPORT, IMG_RANGE_TILE_ATTACK_AFFECTED, IMG_RANGE_TILE_SUPPORT_AFFECTED
+	};
+	public static readonly string[] SLASHED_FILE_NAMES = {
+		SOUND_GAME_MUSIC_DIALOG, SOUND_GAME_MUSIC_BATTLE1, SOUND_GAME_MUSIC_BATTLE2,
+		IMG_FLAGS, IMG_ELITE, IMG_TRANSPARENT_TILE
+	};
 
 	// effects
 	public const string IMG_EFFECT_TELEPORT = "ef1.png";
@@ -169,4 +239,58 @@
 	public const string IMG_EFFECT_CURE = "ef13.png";
 	public const string IMG_EFFECT_WEAKEN = "ef14.png";
 	public const string IMG_EFFECT_FIRE_HOLY = "ef15.png";
+
+	public static readonly string[] EFFECT_IMAGE_NAMES = {
+		IMG_EFFECT_TELEPORT, IMG_EFFECT_THUNDER, IMG_EFFECT_FIRE, IMG_EFFECT_ARROW, IMG_EFFECT_SHIELD,
+		IMG_EFFECT_BLUNT, IMG_EFFECT_DISTRACT, IMG_HIT_SPLASH, IMG_EFFECT_HEAL, IMG_EFFECT_SKULL,
+		IMG_EFFECT_STAFF, IMG_EFFECT_CURE, IMG_EFFECT_WEAKEN, IMG_EFFECT_FIRE_HOLY
+	};
+
+	/// <summary>
+	/// Checks the rules stated in the comments above: named class ids are unique, sound ids run
+	/// from 0 without gaps, every hp color maps onto a valid general color and every file name
+	/// follows its group's format. Returns null if all rules hold, otherwise the first broken rule.
+	/// </summary>
+	public static string ValidateConstants() {
+		for (int i = 0; i < NAMED_CLASS_IDS.Length; i++) {
+			for (int j = i + 1; j < NAMED_CLASS_IDS.Length; j++) {
+				if (NAMED_CLASS_IDS[i] == NAMED_CLASS_IDS[j]) {
+					return "class id " + NAMED_CLASS_IDS[i] + " is used twice";
+				}
+			}
+		}
+		if (SOUND_IDS.Length != SOUND_COUNT) {
+			return "sound table holds " + SOUND_IDS.Length + " ids, expected " + SOUND_COUNT;
+		}
+		for (int i = 0; i < SOUND_IDS.Length; i++) {
+			if (SOUND_IDS[i] != i) {
+				return "sound id " + SOUND_IDS[i] + " found at position " + i;
+			}
+		}
+		for (int c = COLOR_HP_WHITE; c <= COLOR_HP_LAST; c++) {
+			try {
+				if (!IsValidColor(HpColorToColor(c))) {
+					return "hp color " + c + " maps to no valid color";
+				}
+			} catch (ArgumentOutOfRangeException) {
+				return "hp color " + c + " has no color mapping";
+			}
+		}
+		foreach (string name in RANGE_TILE_NAMES) {
+			if (name.StartsWith("/", StringComparison.Ordinal) || name.Contains(".")) {
+				return "range tile name " + name + " must have no leading slash and no extension";
+			}
+		}
+		foreach (string name in SLASHED_FILE_NAMES) {
+			if (!name.StartsWith("/", StringComparison.Ordinal) || !name.Contains(".")) {
+				return "file name " + name + " must have a leading slash and an extension";
+			}
+		}
+		foreach (string name in EFFECT_IMAGE_NAMES) {
+			if (name.StartsWith("/", StringComparison.Ordinal) || !name.Contains(".")) {
+				return "effect name " + name + " must have an extension and no leading slash";
+			}
+		}
+		return null;
+	}
 }
